Filling a DataSet from the Fill DataSet dialog always adds to whatever the chosen table already holds. Someone who adjusts a command and fills again at design time ends up with the old rows mixed in with the new, or with every row twice when the table has no primary key. The dialog should offer a choice to empty the target table first, so that the result shows only what the command returns now. It should be off by default, so filling works as today unless asked otherwise, and rows in other tables must stay untouched.

On OK the dialog works out which DataSet the selected node belongs to and goes straight to the adapter's Fill with the text of edTableName. Nothing in between looks at what the target table already contains. Fill merges into existing rows only when the table has a primary key to match on; without one it appends. At design time the DataSet component stays alive between uses of the dialog, so a second fill lands on top of the first.

Take a table EMPLOYEES with no primary key, a command returning 14 rows, and the table node selected so that the name passed is EMPLOYEES. The first fill gives 14 rows and the second gives 28. With the new box ticked, the second run empties EMPLOYEES and then fills it, so it ends at 14. With the box left unticked it still ends at 28, exactly as now.

The choice belongs in the dialog, not in the signature of FillDataSet. The command designer passes just an adapter and a component and ignores the returned DataSet, so it has nothing to decide with and could not clean up afterwards at the right moment. A check box beside the table name puts the question to the person who knows the answer, and the call keeps compiling and behaving as it does.

Calling Clear on the whole DataSet would be the shortest route, but it is wrong here. The user picks one table to fill, and wiping every other table in the DataSet would destroy rows this adapter is not going to bring back. So I clear only the one table that the fill is aimed at, and leave the rest alone.

Finding that table takes a little care, because the name in the box is a source table name, not necessarily a DataSet table name. If the adapter maps Table to EMPLOYEES and the box says Table, Fill writes to EMPLOYEES. Looking up Table directly in the DataSet would find nothing, and the old rows would survive a ticked box. ClearTable therefore asks the adapter's TableMappings first and uses the mapped DataSetTable when there is one. With that mapping, Table resolves to EMPLOYEES; a name with no mapping, such as EMPLOYEES itself, is used as it stands.

Only a DbDataAdapter is given the name from the box. Any other adapter is filled without one, and by the usual convention its rows arrive under the default source name. For those I pass DefTableName to ClearTable, so that the text in the box cannot cause some unrelated table to be emptied. That such adapters follow the convention is probably so, but it depends on each implementation.

When the resolved table does not exist yet, there is nothing to empty, and ClearTable simply returns so that Fill can create it as before. If the table is the parent in an enforced relation and child rows exist, DataTable.Clear throws. I let that exception through: it comes before Fill is called, the rows are still there, and quietly skipping the clear would give the very mixture the user asked to avoid. Switching EnforceConstraints off for the duration would only leave orphaned children behind.

Clearing comes before the query runs, so if the command then fails the table stays empty. I accept that for a design-time action that is off by default, since the rows can be fetched again. Filling into a copy and swapping it in afterwards would protect against it, but it would also detach the table instance that other components may be bound to. A command that returns several result sets is another limit: only the table for the given name is emptied, not the further ones that Fill may derive from it.

The layout needs room for one more row. I make the client area 24 pixels taller, from 221 to 245, move both buttons down from 192 to 216, and raise the minimum height from 248 to 272 so the dialog cannot be shrunk below its new content. The check box is anchored to the bottom and stretches sideways. In tab order it takes index 2, and OK and Cancel move to later values so that they still follow it in the same sequence. The overview comment at the top also has to mention the optional clearing.

A test should pin down five cases: box unticked with existing rows, which must still append; box ticked with a plain name; box ticked with a mapped name, where the mapped table is the one emptied; a name that matches no table, which must not throw while clearing; and a second table in the same DataSet keeping its rows. The layout is worth a look by hand, including resizing down to the minimum, because the two buttons are inherited and their anchoring still has to be checked.

@@ -4,7 +4,8 @@
  * copies the adapter's Container into m_container. It then calls Init, which builds a tree of
  * DataSet nodes with DataTable children. If the tree is empty, a message is shown and null is
  * returned without showing the dialog. While the dialog is open, treeView_AfterSelect keeps the
- * table name box in step with the selected node, and on OK the chosen DataSet is filled.
+ * table name box in step with the selected node, and on OK the chosen DataSet is filled. If the
+ * user ticks the clear box, the target table is emptied first, so old rows do not mix with new.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,7 @@
     private System.Windows.Forms.ImageList imageList;
     private System.Windows.Forms.TextBox edTableName;
     private System.Windows.Forms.Label lbTableName;
+    private System.Windows.Forms.CheckBox cbClear;
     private System.ComponentModel.IContainer m_container;
     #endregion
     /// <summary>
@@ -66,14 +68,15 @@
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.edTableName = new System.Windows.Forms.TextBox();
 			this.lbTableName = new System.Windows.Forms.Label();
+			this.cbClear = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// button 
-			this.btCancel.Location = new Point(157, 192);
-      this.btCancel.TabIndex = 3;
+			this.btCancel.Location = new Point(157, 216);
+      this.btCancel.TabIndex = 5;
 			this.btCancel.Visible = true;
 			this.btOK.DialogResult = DialogResult.OK;
-			this.btOK.Location = new Point(77, 192);
-      this.btOK.TabIndex = 2;
+			this.btOK.Location = new Point(77, 216);
+      this.btOK.TabIndex = 3;
 			this.btOK.Text = "Fill";
 			this.btOK.Visible = true;
 			// label1
@@ -112,17 +115,25 @@
       this.lbTableName.Size = new Size(116, 14);
       this.lbTableName.TabIndex = 7;
       this.lbTableName.Text = "Enter data table name";
+      // cbClear
+      this.cbClear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.cbClear.Location = new System.Drawing.Point(8, 187);
+      this.cbClear.Name = "cbClear";
+      this.cbClear.Size = new System.Drawing.Size(224, 20);
+      this.cbClear.TabIndex = 2;
+      this.cbClear.Text = "Clear data table before filling";
       // Form
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(240, 221);
+			this.ClientSize = new System.Drawing.Size(240, 245);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                     this.btCancel,
                                                                     this.btOK,
                                                                     this.edTableName,
+                                                                    this.cbClear,
                                                                     this.treeView,
                                                                     this.label1,
                                                                     this.lbTableName});
-			this.MinimumSize = new System.Drawing.Size(248, 248);
+			this.MinimumSize = new System.Drawing.Size(248, 272);
 			this.Name = "FillDataSetForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Fill DataSet";
@@ -164,6 +175,11 @@
           else
             ds = (DataSet)form.treeView.SelectedNode.Tag;
 
+          // Only a DbDataAdapter is given the entered name. Any other adapter is filled without
+          // one, so its rows go to the default table.
+          if(form.cbClear.Checked)
+            ClearTable(adapter, ds, adapter is DbDataAdapter ? form.edTableName.Text : DefTableName);
+
           // fill dataset
           if(adapter is DbDataAdapter)
             ((DbDataAdapter)adapter).Fill(ds, form.edTableName.Text);
@@ -172,6 +188,23 @@
         }
         return ds;
       }
+    }
+
+    /// <summary>
+    /// Removes all rows from the table that a fill with the given source table name writes to. Does
+    /// nothing if the DataSet has no such table yet. Throws if the table is the parent in an
+    /// enforced relation that still has child rows.
+    /// </summary>
+    private static void ClearTable(IDataAdapter adapter, DataSet ds, string tableName)
+    {
+      // The adapter may map the source name to a DataSet table with a different name.
+      ITableMappingCollection mappings = adapter.TableMappings;
+      if(mappings.Contains(tableName))
+        tableName = ((ITableMapping)mappings[tableName]).DataSetTable;
+
+      DataTable table = ds.Tables[tableName];
+      if(table != null)
+        table.Clear();
     }
 
     /// <summary>
